A network object reports its ParentROID only when a parent object is attached to it. Code that already knows the parent's ROID, but holds no parent object, has no way to pass it on and gets null back. Let callers supply ParentROID themselves, and let them withdraw it so that the attached parent is consulted again. Objects that nobody supplies a value for must behave as they do today.

ParentROID can only be read at present. The getter looks at the private field parentROID, and if that is null and a parent is attached, it casts the parent to IPersistentDataObject and copies its ROID. With no parent attached, the field stays null and so does the answer. For objects that arrive over a network connection that is an awkward gap, because the identifier of the parent is probably often known before any object for the parent exists, or without one ever being built.

The field already separates "known" from "not known yet": non-null means the getter returns it untouched, null means it asks the parent. So the smallest fitting step is to make the property writable and store the value in that same field. I considered a further Init overload taking the parent's ROID, but it would only help at initialisation, and the value may well turn up later. A second field for supplied values is also possible, but it would give the getter two sources to rank without any gain that I can see.

Take an object with no parent. Today ParentROID gives null, whatever the caller knows. Once "P1" is assigned, it gives "P1". Now take an object whose attached parent has ROID "P2". The first read gives "P2" today, and still does when nobody assigns anything. If "P1" is assigned, before or after that read, the result is "P1", and assigning null afterwards makes the next read return "P2" again. That last step also gives callers a way past the present behaviour where a copied value outlives a change of parent.

Two edges deserve care. A parent that does not implement IPersistentDataObject makes the getter throw InvalidCastException; with a value assigned, the cast is never reached, but after assigning null it is, and the exception comes back. I leave that alone, since objects without an assigned value should keep their present results. An empty string is not null, so it is kept and returned as given. Assigning must not reach into the parent object either; only what this object reports changes. The comments saying that the copied value is kept and never recomputed stop being quite true, so they need new wording.

The factories in the related network classes create this object with its parameterless constructor, and that keeps working as it is. They probably hand it out through an interface, in which case a caller needs the concrete type to assign the value; whether the interface should offer it too is a separate question that still has to be checked. Tests should pin down the value without a parent, precedence over an attached parent, the return to the parent's ROID after null, and the unchanged copy on first read when nothing is assigned.

@@ -1,7 +1,8 @@
 /*
  * Network data object that carries a repository object ID (ROID) string alongside the hierarchical
  * DICOM data it inherits. Both Init overloads run the base initialisation and then store the ROID.
- * ParentROID copies the parent's ROID the first time it is read and keeps it. RefObjectROID is
+ * ParentROID copies the parent's ROID the first time it is read and keeps it, unless a caller has
+ * assigned a value; assigning null makes the next read ask the parent again. RefObjectROID is
  * rebuilt on every read from the object's type and its ROID, and it needs the object to be
  * initialised first.
  */
@@ -24,8 +25,9 @@
 		/// </summary>
 		private string dataRoid = null;
 		/// <summary>
-		/// Cache for ParentROID: once it is non-null it is never recomputed, even if the parent
-		/// changes later.
+		/// Value behind ParentROID, either assigned by a caller or copied from the parent on the
+		/// first read. While it is non-null it is not recomputed, even if the parent changes
+		/// later; assigning null to ParentROID clears it.
 		/// </summary>
 		private string parentROID = null;
 		private string referencedObjectROID = null;
@@ -103,8 +105,15 @@
 			throw new Exception("Method is not implemented yet.");
 		}
 
-		/// <summary>The ROID of the parent</summary>
-		///	<returns>Returns the parent's ROID</returns>
+		/// <summary>
+		/// Get/Set the ROID of the parent. An assigned value is returned whether or not a parent
+		/// object is attached, and it takes precedence over the ROID of an attached parent.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null drops the current value, so that the next read takes the ROID from the
+		/// attached parent, if there is one. The parent object itself is never modified.
+		/// </remarks>
+		/// <value>The parent's ROID, or null if it is neither assigned nor available from a parent</value>
 		virtual public string ParentROID
 		{
 			get
@@ -116,6 +125,13 @@
 					parentROID = ((IPersistentDataObject)parent).ROID;	
 				}
 				return parentROID;
+			}
+
+			set
+			{
+				// Shares the field with the value copied from the parent: a non-null value keeps
+				// the getter from asking the parent, and null lets it ask again.
+				parentROID = value;
 			}
 		}
 
